Code that needs a UI animation still being loaded can only keep checking Loaded and UIAnim on its AnimationXmlInfo, because the entry never tells anyone that it has become usable. Let a caller hand the entry an action that receives that entry once it is loaded and its animation object is present, in whichever order those two are set. If the entry is already usable, the action should run at once. Each registration should run once, and a caller that loses interest should be able to withdraw it. Existing reads and assignments of Loaded and UIAnim must keep working.

Today UIAnim and Loaded are plain public fields. Whoever loads a bundle writes into them, and whoever wants the animation reads them. A field has no moment at which anything else can happen, so the entry learns nothing when it becomes usable, and neither does anyone waiting for it. A private field _afterLoadingAction of type UnityAction<AnimationXmlInfo> is already declared, which is exactly the shape such a notification needs, but being private it gives outside code no way in.

The first question is what counts as usable. Loaded alone is not enough for me, because the header treats Loaded and UIAnim as two independent pieces of public state. I know that AnimationsController assigns UIAnim from a bundle request and later passes it to Instantiate, so an action that ran with Loaded true and UIAnim still empty would hand its receiver nothing to instantiate. I therefore define ready as both conditions together and put that in one small private check, IsReady, used by both registration and dispatch.

The second question is where the notification starts. One option is a public method that the loader must call when it finishes. That makes the feature depend on every loading path remembering the call, and a forgotten one would leave callers waiting without any sign of why. Turning UIAnim and Loaded into properties avoids this: the assignments themselves trigger the check. Both setters store the value first and then call the same dispatch method, so the order of the two assignments stops mattering.

Take an entry with Loaded false and UIAnim null, and a screen that wants it. Under the present lines, setting UIAnim to a prefab and then Loaded to true changes two values and nothing more, so the screen has to look again by itself. Under the new lines, the screen's action is stored. Setting UIAnim finds Loaded still false and does nothing, and setting Loaded to true then runs the action with the entry as its argument. If Loaded is set first, that setter finds UIAnim null and holds back, and the UIAnim assignment runs the action instead.

Now take an entry that already has Loaded true and a live UIAnim, which is the state the header describes for an animation built into the app. AddAfterLoadingAction calls the action immediately and stores nothing. Without that branch, a late caller would wait for an assignment that may never come. It does mean the action can run before AddAfterLoadingAction returns, so a caller must finish its own setup before registering.

Running once per registration needs care about order. The dispatch copies the stored delegate, clears the field, and only then invokes the copy. If an action assigns Loaded again, the nested dispatch finds nothing waiting and returns, so there is no repeat and no recursion. An action that registers another one from inside is served at once, because the entry is ready by then. The cost of the copy is that RemoveAfterLoadingAction has no effect on a dispatch already in progress, which I accept.

Some outcomes leave actions waiting on purpose. If a load fails and UIAnim stays null, nothing runs, since there is no animation to deliver; a later successful attempt on the same entry still serves those callers. This is also why withdrawal matters: a screen that closes in the meantime has to be able to take its action back, and it must pass the same delegate it registered. The null comparison is Unity's own, so a destroyed object counts as absent too. An exception thrown by an action travels out through the assignment that triggered it, as with any C# delegate, and the actions after it are skipped.

For existing code the move from fields to properties is compatible at source level: reading Loaded, comparing it with true and assigning UIAnim compile as before, and with nothing registered the setters only store the value. Only passing one of them by ref or out would break, which probably happens nowhere but is worth a quick search. StartLoad stays a field, because starting a load says nothing about readiness. The header comment needs to describe the new rule.

Tests should pin down both assignment orders, the immediate call on a ready entry, and that the action receives the same entry. They should also check that assigning Loaded a second time does not run an action again, that a withdrawn action never runs, and that Loaded true with a null UIAnim keeps the action waiting.

@@ -2,8 +2,10 @@
  * Describes one UI animation entry. It is built either from an XML node holding its name, bundle
  * URL, XML name, user type and server version, or directly for an animation that already exists in
  * the app. PlayerPrefs keys built from Name store the last saved version and URL. GetVersion
- * reports the larger of the local and server numbers. Loaded, StartLoad and UIAnim are public
- * state, and only the second constructor sets them.
+ * reports the larger of the local and server numbers. Loaded, StartLoad and UIAnim can be set from
+ * outside; in this class only the second constructor sets them. An entry is ready once Loaded is
+ * true and UIAnim is present, whichever comes last, and the actions given to
+ * AddAfterLoadingAction run at that moment.
  */
 using System.Xml;
 using UnityEngine;
@@ -16,18 +18,34 @@
     public string AnimXmlName;
     public int UserType;
 
-    public GameObject UIAnim;
+    public GameObject UIAnim {
+        get { return _uIAnim; }
+        set {
+            _uIAnim = value;
+            RunAfterLoadingActions();
+        }
+    }
     public TextAsset AnimXml;
 
     public UIAnimController UIAnimController;
 
-    public bool Loaded = false;
+    public bool Loaded {
+        get { return _loaded; }
+        set {
+            _loaded = value;
+            RunAfterLoadingActions();
+        }
+    }
     public bool StartLoad = false;
 
     private int _uIAnimationLocalVersion;
 
     private int _serverVersion;
 
+    private GameObject _uIAnim;
+    private bool _loaded = false;
+
+    // Actions still waiting for the entry to become ready.
     private UnityAction<AnimationXmlInfo> _afterLoadingAction;
 
     public AnimationXmlInfo(XmlNode xmlNode) {
@@ -68,6 +86,35 @@
         return Mathf.Max(_uIAnimationLocalVersion, _serverVersion);
     }
 
+    // Runs the action once with this entry: at once if the entry is ready, otherwise as soon as it is.
+    public void AddAfterLoadingAction(UnityAction<AnimationXmlInfo> action) {
+        if (IsReady()) {
+            action(this);
+        } else {
+            _afterLoadingAction += action;
+        }
+    }
+
+    // Withdraws an action that is still waiting.
+    public void RemoveAfterLoadingAction(UnityAction<AnimationXmlInfo> action) {
+        _afterLoadingAction -= action;
+    }
+
+    private bool IsReady() {
+        return _loaded && _uIAnim != null;
+    }
+
+    private void RunAfterLoadingActions() {
+        if (_afterLoadingAction == null || !IsReady()) {
+            return;
+        }
+
+        // Cleared before the call, so an action that sets Loaded or UIAnim again is not repeated.
+        UnityAction<AnimationXmlInfo> actions = _afterLoadingAction;
+        _afterLoadingAction = null;
+        actions(this);
+    }
+
     public void SaveUIAnimVersion(int version) {
         // Both keys are written because the XML constructor checks the URL key before it reads the
         // version key.
